Every knockback in the bullet contact code has a fixed strength. A LeafBlower bullet pushes agents and items with 200 whether the target stands beside the shooter or at the far end of the shot, and damaging bullets always push with 30. Designers cannot tune either number, or make a blast weaken with distance, without touching the hit logic. Please make both strengths adjustable on the hitbox and add an optional weakening by distance from the shooter. Damaging bullets should join that weakening only when asked. With nothing configured, every push must stay exactly as it is today.

The need shows in three calls to KnockBackBullet. The LeafBlower branch for agents passes 200f, the LeafBlower branch for items passes 200f, and the branch that calls agent.Damage passes 30f. All three are literals at the point of contact, so the strength depends only on which branch runs. Nothing about where the shooter stands enters into it, and nothing outside this class can influence it.

For a gust of air that is an awkward limit. A target touching the shooter and one far down the path of the shot get the same shove of 200, so distance gives the player no reason to step closer. Even a plain change of strength means finding two separate 200f literals and keeping them equal by hand, because agents and items are pushed from different branches. The comment above the agent branch also repeats both numbers, which is one more thing to forget.

I want the values to live on the component as public fields. That is already how this class is configured: Prefabs.cs fetches the BulletHitbox from bulletSprite and assigns myLayerMask on it, and Bullet.cs keeps its own reference to the same component. New public fields can be set the same way from setup code, or in the inspector, and neither of those callers has to change. A saved prefab that knows nothing of the new fields takes their initial values, so the initial values have to reproduce today's behaviour.

So damageKnockback starts at 30f and leafBlowerKnockback at 200f. The distance part needs a near limit, a far limit and the share of the push that remains at the far limit. I call them knockbackFullRange, knockbackFarRange and knockbackFarShare. Both ranges start at 0, and falloff only runs when the far range is greater than the full range, so the default state is off without a separate switch for it. The far share can then have a useful starting value of 0.25 without affecting anything.

Damaging bullets need a separate decision. The same hitbox component probably serves every bullet type, since the type is read from myBullet.bulletType at contact time. If the ranges applied to everything, tuning a short blast for the LeafBlower would quietly weaken the shove of ordinary shots as well. The flag damageKnockbackFalloff starts false, so damaging bullets keep their full push until someone asks for the other behaviour.

The calculation belongs in one method, GetKnockback, which takes the target and returns the force. I considered scaling inside KnockBackBullet, but that lives on the movement object and probably serves more than this class, so a change there could reach further than intended. I also considered doing the arithmetic at each call, but the agent and item branches would then carry copies of the same formula, which is the weakness the two 200f literals already have.

Distance is measured from myBullet.agent.tr.position to the target's tr.position, in two dimensions, like the line-of-sight comparison that ends HasLOSBullet. The spot where the bullet was fired would arguably be a better origin, because a shooter can move while the bullet is in flight. I don't know that Bullet keeps that spot, though, and recording it here would raise the question of when to reset it. For a short blast the difference is probably small.

A bullet may have no shooter, at least for the damaging types, and then there is no distance to measure. GetKnockback returns the unscaled force in that case, which is the closest match to the present push. The check sits after the base force is chosen, so a bullet without an agent still respects a tuned damageKnockback. The LeafBlower branches hand myBullet.agent to AddRelHate and to item.thrower, so they probably always have a shooter.

Take a LeafBlower bullet with a full range of 1, a far range of 5 and a far share of 0.25. At present an agent 3 units from the shooter is pushed with 200, and so is one 7 units away. With the new method, 3 lies halfway between 1 and 5, the share is halfway between 1 and 0.25, which is 0.625, and the force is 125. At 7 units InverseLerp clamps to 1 and the force is 50. At half a unit it clamps to 0 and the full 200 remains.

With the same ranges, a damaging bullet that hits a surviving agent 3 units away still pushes with 30, because its flag is false. Turning the flag on gives 18.75. With no settings touched at all, the LeafBlower returns 200 and the damaging bullet returns 30 before any distance is taken, so there isn't even a rounding difference from the literals they replace.

Odd settings need a defined result. If the far range equals the full range or lies below it, falloff is off rather than a division by zero or an inverted curve. The far share goes through Clamp01, since setup code can assign any number; without that, a share of 2 would make distant targets fly further. A share of 0 is legal and yields a force of 0 at the far range. I still make the call then, and whether KnockBackBullet treats 0 as a clean no-op has to be checked.

The conditions around the calls stay where they are. A damaging bullet still pushes only when the agent has not just died and tickEndDamage is 0, and an item is still pushed only when HasLOSBullet agrees. The hit-by fields and item.thrower are set as before, whatever the strength. Only the force argument is different, so falloff decides how hard a target is moved and never whether the hit counts.

Multiplayer deserves a thought, because a client reports its hits to the server. If both machines apply a push, each measures the distance from its own copy of the positions, and the two forces can differ slightly when falloff is on. That is probably no worse than the position lag that exists already, and with falloff off there is no difference at all. The settings themselves should be the same on every machine, which holds if they come from shared prefab setup.

A test should first pin the defaults: 200 for a LeafBlower bullet and 30 for a damaging one at several distances. Then, with the ranges above, it should check 200 at 1 unit, 125 at 3 and 50 at 5 and beyond, for an agent and for an item alike. It should also cover the damaging flag in both positions, a far range below the full range, and a bullet without a shooter. Two comments need attention too: the one that states 200 against 30 is only true of the defaults now, and the summary at the top should mention where the strengths come from.

@@ -5,7 +5,8 @@
  * knockback, fire, noise, screen shake and sound. In multiplayer, the bullet's doingFakeHit flag
  * marks contacts this machine only shows, not applies, and DestroyBullet then fakes the bullet's
  * end. A client reports its own bullets' hits to the server through the owner's objectMult
- * commands, and fakeDestroyed makes every later contact a no-op.
+ * commands, and fakeDestroyed makes every later contact a no-op. Knockback strengths are public
+ * fields here, and GetKnockback can weaken them with the target's distance from the shooter.
  */
 using UnityEngine;
 
@@ -27,6 +28,33 @@
     /// Layers the line-of-sight ray tests; among its hits only colliders tagged "Wall" can block.
     /// </summary>
     public LayerMask myLayerMask;
+    /// <summary>
+    /// Push of a damaging bullet (Normal, Shotgun or Fire) on an agent, before any falloff.
+    /// </summary>
+    public float damageKnockback = 30f;
+    /// <summary>
+    /// Push of a LeafBlower bullet on agents and items, before any falloff.
+    /// </summary>
+    public float leafBlowerKnockback = 200f;
+    /// <summary>
+    /// Distance from the shooter up to which a target takes the whole push. Only matters while
+    /// falloff is on.
+    /// </summary>
+    public float knockbackFullRange = 0f;
+    /// <summary>
+    /// Distance from the shooter at which the push has shrunk to knockbackFarShare. Falloff is on
+    /// only while this is greater than knockbackFullRange, so it is off by default.
+    /// </summary>
+    public float knockbackFarRange = 0f;
+    /// <summary>
+    /// Share of the push left at knockbackFarRange and beyond; values outside 0 to 1 are clamped.
+    /// </summary>
+    public float knockbackFarShare = 0.25f;
+    /// <summary>
+    /// Whether damaging bullets lose push with distance too. When false, falloff only touches
+    /// LeafBlower bullets.
+    /// </summary>
+    public bool damageKnockbackFalloff = false;
 
     /// <summary>
     /// Requires a Bullet on the parent and copies the tileInfo and gc it holds at this moment; if
@@ -73,6 +101,37 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Force with which this bullet pushes the target. Example: a LeafBlower push of 200 with a
+    /// full range of 1, a far range of 5 and a far share of 0.25 gives 200 up to 1 away, 125 at 3
+    /// and 50 from 5 on.
+    /// </summary>
+    public float GetKnockback(PlayfieldObject target)
+    {
+        float force = damageKnockback;
+        bool useFalloff = damageKnockbackFalloff;
+        if (myBullet.bulletType == "LeafBlower")
+        {
+            force = leafBlowerKnockback;
+            useFalloff = true;
+        }
+        // Equal or reversed ranges mean that no falloff is configured.
+        if (knockbackFarRange <= knockbackFullRange)
+        {
+            useFalloff = false;
+        }
+        // Without a shooter there is no distance to measure, so the whole push applies.
+        if (!useFalloff || myBullet.agent == null)
+        {
+            return force;
+        }
+        // Measured from where the shooter stands now, not from where the bullet was fired.
+        float shooterDist = Vector2.Distance(myBullet.agent.tr.position, target.tr.position);
+        // InverseLerp clamps: 0 up to the full range, 1 from the far range on.
+        float falloff = Mathf.InverseLerp(knockbackFullRange, knockbackFarRange, shooterDist);
+        return force * Mathf.Lerp(1f, Mathf.Clamp01(knockbackFarShare), falloff);
     }
 
     /// <summary>
@@ -623,7 +682,8 @@
 									}
 									else if (myBullet.bulletType == "LeafBlower")
 									{
-										// Pushes with force 200, against 30 for damaging bullets,
+										// Pushes with leafBlowerKnockback, by default 200 against
+										// 30 for damaging bullets, less any distance falloff,
 										// records the shooter in all three hit-by fields, and
 										// plays no sound.
 										if (!myBullet.doingFakeHit)
@@ -633,7 +693,7 @@
 											noise.transform.eulerAngles = myBullet.tr.eulerAngles;
 											noise.transform.Translate(Vector3.up * -0.32f, Space.Self);
 											gc.tileInfo.DirtyWalls();
-											agent.movement.KnockBackBullet(myBullet.go, 200f, false, myBullet);
+											agent.movement.KnockBackBullet(myBullet.go, GetKnockback(agent), false, myBullet);
 											agent.justHitByAgent = myBullet.agent;
 											agent.justHitByAgent2 = myBullet.agent;
 											agent.lastHitByAgent = myBullet.agent;
@@ -648,7 +708,7 @@
 											agent.Damage(myBullet, fromClient);
 											if (!agent.justDied && agent.tickEndDamage == 0)
 											{
-												agent.movement.KnockBackBullet(myBullet.go, 30f, false, myBullet);
+												agent.movement.KnockBackBullet(myBullet.go, GetKnockback(agent), false, myBullet);
 											}
 											Noise noise = gc.spawnerMain.SpawnNoise(agent.FindDamageNoisePos(transform.position), 0f, null, "BulletHitAgent", myBullet.agent, true);
 											noise.transform.eulerAngles = myBullet.tr.eulerAngles;
@@ -788,7 +848,8 @@
 							item.thrower = myBullet.agent;
 							if (HasLOSBullet(item))
 							{
-								item.movement.KnockBackBullet(myBullet.go, 200f, false, myBullet);
+								// Same strength and falloff as for agents.
+								item.movement.KnockBackBullet(myBullet.go, GetKnockback(item), false, myBullet);
 							}
 						}
 						// When a client's local player fired, doingFakeHit was left false above,
